The URL thresholds options page can restore its default limits, but nothing can tell whether the limits on the page already are the defaults. A form therefore has to offer the restore action all the time, even when using it would change nothing. The form should be able to ask whether restoring would alter any of the four limits currently shown, whether or not they have been saved. Until the page has loaded, the answer should be no. The default limits themselves, and the way restoring, loading and saving work today, must stay the same.

RestoreDefaults writes four literals straight into the view: 90, 4, 2 and 16. Those numbers appear there only as assigned values, so the method can set the defaults but offers no way to compare against them. A form that wants to grey out its restore button would have to repeat the four numbers itself, and the two sets could then drift apart. What is missing is a question the controller can answer, because the controller already owns both the defaults and the access to the view.

IsDirty does not answer that question. It compares the view with AppState, so it says whether the page differs from the limits currently in force, which is a separate matter. Right after RestoreDefaults, IsDirty can be true because AppState still holds the old limits, yet restoring again would do nothing. Conversely, a page that opens with a customised limit is not dirty, but restoring would change it. The new property therefore has to compare the view with the defaults and leave AppState out entirely.

I add a read-only property, CanRestoreDefaults, which is true when at least one of the four view values differs from its default. I prefer this to an inverted form such as "is at defaults" because of the time before OnLoad has run. IsDirty reports false in that period, and a property phrased as "can restore" can follow the same rule with a natural meaning: nothing is loaded yet, so there is nothing to restore. It also suits the Enabled state of a button without a negation.

The four defaults become private int constants that RestoreDefaults and CanRestoreDefaults both use. This is the part that keeps the feature honest: if someone later changes the default depth from 4 to 5, the restore action and the check move together. I keep the constants as int because the present literals are ints and already convert to the type of the view properties on assignment. They stay private because the form needs only the answer, not the numbers.

Take a view showing 120, 4, 2 and 16 for length, depth, parameters and tokens. Today the form can only call RestoreDefaults, which sets the length to 90 and rewrites the other three with the values they already have. With the new property, the form gets true before that call, because 120 differs from 90, and false after it. If the view shows 90, 4, 2 and 16 from the start, the property is false once the page has loaded, while RestoreDefaults remains callable and simply writes the same four numbers.

Fractions need a decision. UpdateState casts to int, so a length of 90.7 is stored as 90, and one could argue that 90.7 already counts as the default. I compare the exact view value instead, so 90.7 gives true. The property describes what RestoreDefaults would do to the view, and RestoreDefaults would visibly turn 90.7 into 90. Truncating first would disable the action while the page still shows a number that is not the default.

Nothing changes for existing callers. The options form creates the controller, calls OnLoad, reads IsDirty, and calls UpdateState and RestoreDefaults, and all of those keep their signatures and results. The controller raises no notification for the new property, so a form that uses it has to read it again after loading, after a value changes and after a restore. That wiring belongs in the form and is a separate step. The class comment also has to mention the new property, since its last sentence lists what the loaded flag affects.

A test with a fake view should pin down that the property is false before OnLoad, even if the fake holds odd values, and false after RestoreDefaults on a loaded page. It should also change each of the four values alone and expect true every time, because a missing comparison would otherwise slip through. One more case should use 90.7 for the length and expect true. A final one should restore defaults over a differing AppState and expect CanRestoreDefaults to be false while IsDirty is true, which fixes the distinction between the two properties.

@@ -1,8 +1,9 @@
 /*
  * Moves four URL threshold limits between the shared AppState and an options view. OnLoad sets the
  * control minimums and copies the current limits in, IsDirty compares the view with AppState, and
- * UpdateState writes the view's values back. The loaded flag makes IsDirty report false and
- * UpdateState do nothing until OnLoad has run.
+ * UpdateState writes the view's values back. RestoreDefaults puts the default limits in the view,
+ * and CanRestoreDefaults tells whether doing so would change any of them. The loaded flag makes
+ * IsDirty and CanRestoreDefaults report false and UpdateState do nothing until OnLoad has run.
  */
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
@@ -13,6 +14,12 @@
   {
     IThresholdsUrlSuggFormView view;
     bool loaded;
+
+    // Shared by RestoreDefaults and CanRestoreDefaults, so that both always mean the same limits.
+    const int DefaultMaxUrlLenght = 90;
+    const int DefaultMaximumUrlDepth = 4;
+    const int DefaultMaxQsParamsNumber = 2;
+    const int DefaultMaximumUrlTokens = 16;
 
     public ThresholdsUrlSuggFormController(IThresholdsUrlSuggFormView view)
     { this.view = view; }
@@ -38,10 +45,10 @@
     {
       // Only the view changes here; AppState keeps its old limits until UpdateState is called, and
       // IsDirty turns true while they differ.
-      view.NudMaxUrlLenghtValue = 90;
-      view.NudMaximumUrlDepthValue = 4;
-      view.NudMaxQsParamsNumberValue = 2;
-      view.NudMaximumUrlTokensValue = 16;
+      view.NudMaxUrlLenghtValue = DefaultMaxUrlLenght;
+      view.NudMaximumUrlDepthValue = DefaultMaximumUrlDepth;
+      view.NudMaxQsParamsNumberValue = DefaultMaxQsParamsNumber;
+      view.NudMaximumUrlTokensValue = DefaultMaximumUrlTokens;
     }
 
     public bool IsDirty
@@ -58,6 +65,22 @@
       }
     }
 
+    // True while the view shows at least one limit that RestoreDefaults would change. AppState plays
+    // no part here. The comparison is exact, so 90.7 differs from a default of 90 even though
+    // UpdateState would store it as 90.
+    public bool CanRestoreDefaults
+    {
+      get
+      {
+        if (!loaded) return false;
+
+        return (view.NudMaxUrlLenghtValue != DefaultMaxUrlLenght) ||
+          (view.NudMaximumUrlDepthValue != DefaultMaximumUrlDepth) ||
+          (view.NudMaxQsParamsNumberValue != DefaultMaxQsParamsNumber) ||
+          (view.NudMaximumUrlTokensValue != DefaultMaximumUrlTokens);
+      }
+    }
+
     public void UpdateState(AppState appState)
     {
       if (!loaded) return;
